The framework property recorded for a copied installer is malformed when the target folder has a leading, trailing, doubled or forward separator, or is empty: folder "X\" gives "X\\a.msi". It should always be a clean relative path such as "X\a.msi", so that readers can rely on it.

The value saved through SetFrameworkProperty comes from string.Format(@"{0}\{1}", targetFolder, sFI.Name), which pastes a backslash between the two whatever the folder looks like. With folder "X" and file "a.msi" that is right: "X\a.msi". With "X\" it yields "X\\a.msi", and with an empty or null folder it yields "\a.msi". The file copy itself probably still lands in the right place, because Windows tolerates repeated separators in the middle of a path, so nothing fails and the odd value is saved quietly.

The leading backslash is the worst case. A reader that joins the property to a base folder with Path.Combine gets a rooted second argument, and the base is dropped altogether. Doubled or forward separators are milder, but they break any plain string comparison against the expected relative path.

Path.Combine(targetFolder, sFI.Name) is the obvious short fix, but it only covers part of this: it handles "X\" and an empty folder, yet keeps a leading backslash, leaves "X/Y" mixed, and throws on a null folder where formatting treats null as empty. I prefer to split the folder on both separators, discard empty pieces, add the file name and join with a single backslash. A small private helper, GetRelativePath, keeps that rule in one spot, and null is still treated as an empty folder. The existing List import is enough for it.

Under the new lines "X" still gives "X\a.msi", "X\" gives the same, "\X/Y\" gives "X\Y\a.msi" where it gives "\X/Y\\a.msi" today, and an empty folder gives "a.msi". The informational log line prints the same variable, so it shows the cleaned value as well. A test should pin down those four folders plus null, and check that an already clean nested folder such as "X\Y" is recorded exactly as it is now. Values saved by earlier runs are not rewritten until the task runs again for that property.

@@ -89,7 +89,7 @@
                     tFI.IsReadOnly = false;
                 }
 
-                var valueToSet = string.Format(@"{0}\{1}", targetFolder, sFI.Name);
+                var valueToSet = GetRelativePath(targetFolder, sFI.Name);
                 CxmiLog.Instance.Write(LogCategory.Info, "[CopyInstallerFile::Copy] Setting framework property '{0}' to '{1}'", frameworkProperty, valueToSet);
                 dsRegistry.FrameworkController.SetFrameworkProperty(frameworkProperty, valueToSet);
                 dsRegistry.FrameworkController.Save();
@@ -110,5 +110,19 @@
 
             return reason;
         }
+
+        /// <summary>
+        /// Builds the relative path that is recorded in the framework property. The folder may be
+        /// null or empty, or carry leading, trailing, doubled or forward separators. The result has
+        /// single backslashes between its parts and none at the start.
+        /// </summary>
+        private static string GetRelativePath(string targetFolder, string fileName)
+        {
+            var separators = new[] { '\\', '/' };
+            var folders = (targetFolder ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var parts = new List<string>(folders);
+            parts.Add(fileName);
+            return string.Join(@"\", parts.ToArray());
+        }
     }
 }
